The store filter lets the category selection fall out of step with the chosen store. The category list is read by store id, but nothing announces that it changed when the store changes. A category picked under one store also stays selected after the user switches to another store that lacks it. The result is a filter on a category the new store does not have, which probably matches nothing, and a printed "Category:" label with an empty value. Switching stores should refresh the category list and drop a category the new store does not offer.

The filter has a store selection and a category selection. Categories is a computed getter that returns Global.CategoriesTree[StoreId], so its contents depend on the store. The StoreId setter only calls SetProperty for StoreId itself. Nothing tells a bound view that Categories now returns a different list. A combo box bound to Categories probably keeps showing the list it read first, and only refreshes if something happens to ask again.

The second half of the problem lies in BuildCriterions. When Category is non-null with a positive Id, it adds Expression.Or(Eq("IdCategory", Category.Id), Eq("IdParentCategory", Category.Id)). It builds the label by searching Categories, which is the current store's list, for that Id and taking FullDescription through FirstOrDefault. The Category property is never checked against the store, so the two can disagree.

Take store A with id 2, which has a category with id 5 shown as "Food/Dry", and store B with id 3, which has no category 5. The user picks store 2, picks category 5, then switches to store 3. Today BuildCriterions adds IdStore = 3 and the IdCategory/IdParentCategory pair for 5. Category 5 belongs to store 2, so this filter probably returns nothing. The label lookup runs against store 3's list, finds nothing, gets null, and string.Format writes the category resource followed by ": " and nothing after it. The printout looks as if a category filter is active but does not say which one.

I want a store change to do two things. It should announce that Categories changed, and it should drop a selected Category that is not in the new store's list. With the same steps, switching to store 3 clears Category. BuildCriterions then adds only IdStore = 3, and the description shows only the store.

For the notification I only have SetProperty, used with a ref to a backing field and an expression naming the property. One option is to cache the list in a field and set it through SetProperty whenever StoreId changes. That would serve a stale list if the global category tree is reloaded, and the list comes from shared global state that probably can be reloaded. I would rather keep the getter computed exactly as it is. So I add a small int field, _categoriesStoreId, that records which store the list was last announced for. On a store change I call SetProperty on that field with the new StoreId and name Categories in the expression. The notification then goes out under the name Categories, and the getter still reads the tree live. This relies on SetProperty raising a change only when the value differs, which is almost certainly how it behaves. Both the field and StoreId start at zero, so they agree from the start.

Loading categories eagerly when the store is set would be worse for callers that never touch categories. Existing code builds a filter with an object initializer that sets only StoreId, then calls BuildCriterions. Today that path never reads Global.CategoriesTree. It must not begin indexing the tree for a store id that may have no entry. In the new store-change handling, Categories is read only when a Category is actually selected. The notification itself only uses the property name. So that caller still gets exactly the IdStore criterion and the same label.

The StoreId setter first returns early when the value equals the current one. Then it calls SetProperty for StoreId and runs the store-change step. The early return skips a needless category lookup. SetProperty probably does not notify on an equal value anyway, so a bound view should notice no difference. The store-change step reads the new StoreId, so it has to run after the backing field is updated.

Checking whether a category belongs to the store is a small helper that looks for a matching Id in Categories and treats a null list as "not found". I compare by Id rather than by reference. The view models in the tree may be rebuilt, and the existing label lookup already matches by Id. A category with Id 0 used as an "any" entry would be kept if the new list has one too. That is harmless, because BuildCriterions ignores non-positive ids.

One path can still leave a category outside the current store's list. An object initializer can set StoreId first and then assign Category from some other source. The Category setter does not reject anything, and I do not want it to. A caller may deliberately filter on a category while the store is zero and the list is the general one. Clamping in the setter would also change what existing initializers build. Instead I make the label robust. BuildCriterions gets the label from a helper that prefers the FullDescription found in Categories, as today, and falls back to the selected Category's own FullDescription when the list has no match. In the normal case the text is identical to today's. In the mismatched case the printout names the category instead of leaving a blank.

ClearCriterions sets StoreId to 0 before setting Category to null. With the new setter, a non-zero store now triggers the store change. That announces the zero-store list and may clear Category, and the explicit null that follows makes the end state certain either way. If StoreId is already zero, the early return means nothing extra happens, and Category is still nulled explicitly. The comment there says the method resets everything BuildCriterions treats as unset. I extend it to say that resetting the store also re-announces the category list, so a view does not keep the last store's categories after a clear.

Several comments become wrong or incomplete and need updating. The file header says the category list follows the chosen store. It now also has to say that a store change announces the new list and drops a category the new store lacks. The Categories summary says the list changes whenever StoreId changes. That is still true of the getter, but it should add that a change notification is raised, and why the tracking field exists. The StoreId summary should note the side effect on Category. I also give Category a short summary saying the selection may be cleared by a store change.

Nothing else moves. Status, Description and their criteria are untouched. So are the Statuses dictionary and the order in which labels are appended. The criterion built for a category is still the IdCategory/IdParentCategory pair. No public name changes. The only additions are private members plus the notification that Categories changes.

A test should pin down the main scenario: set a StoreId, set a Category from that store's list, switch to a store whose list lacks it, and assert that Category is null and that BuildCriterions yields only the store criterion. A second case switches to a store that does contain the same category id and asserts that the category is kept. A third builds a filter with only StoreId set, as existing code does, and checks that BuildCriterions gives the same single criterion as before. A fourth sets a Category that is not in the current list and checks that the label uses that category's own FullDescription instead of ending after the colon. Listening to PropertyChanged would also show that a store change raises a notification for Categories and that setting the same StoreId twice raises none.

@@ -2,7 +2,9 @@
  * Filter for store listings. Each field that is set adds one criterion to the list built by
  * PointFilterModel and appends a readable label to CriterionDescription, so a printout can show
  * what was filtered. Zero, null or empty means "no filter" for every field. The category list is
- * looked up by StoreId, so it follows the chosen store. ClearCriterions puts each field back to
+ * looked up by StoreId, so it follows the chosen store: changing the store announces a new
+ * category list and drops a chosen category that the new store does not offer, so the category
+ * criterion never points at another store's category. ClearCriterions puts each field back to
  * that unfiltered value, then calls the base reset.
  */
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Zero means no store chosen; only a positive id produces a criterion and also selects
-		/// which category list Categories returns.
+		/// which category list Categories returns. Changing it announces a new Categories list and
+		/// clears Category when the new store's list has no category with the same id.
 		/// </summary>
 		private int _storeId;
 		public int StoreId
@@ -52,7 +55,13 @@
 			}
 			set
 			{
+				if (_storeId == value)
+				{
+					return;
+				}
+
 				SetProperty(ref _storeId, value, () => StoreId);
+				OnStoreChanged();
 			}
 		}
 
@@ -64,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Chosen category; null means no category filter. A store change clears it when the new
+		/// store's category list does not contain it.
+		/// </summary>
 		private CategoryViewModel _category;
 		public CategoryViewModel Category
 		{
@@ -78,8 +91,16 @@
 		}
 
 		/// <summary>
+		/// Store id the Categories list was last announced for. It only exists so that a store
+		/// change can raise a change notification for Categories while the list itself is still
+		/// read live from the global category tree.
+		/// </summary>
+		private int _categoriesStoreId;
+
+		/// <summary>
 		/// Reads the global category tree indexed by the current StoreId, so the returned list
-		/// changes whenever StoreId changes.
+		/// changes whenever StoreId changes; a store change also raises a change notification for
+		/// this property so bound views read the new list.
 		/// </summary>
 		public IList<CategoryViewModel> Categories
 		{
@@ -139,8 +160,10 @@
 					Expression.Eq("IdCategory", Category.Id),
 					Expression.Eq("IdParentCategory", Category.Id)));
 
+				// The label comes from the current store's list; a category that is not in it still
+				// shows its own description instead of an empty value.
 				CriterionDescription += string.Format(Resources.FIELD_STORE_HISTORY_CATEGORY + ": {0}",
-					Categories.Where(x => x.Id == Category.Id).Select(x => x.FullDescription).FirstOrDefault());
+					GetCategoryLabel(Category));
 			}
 
 			if (Status > 0)
@@ -169,12 +192,51 @@
 		public override void ClearCriterions()
 		{
 			// Resets to the same values BuildCriterions treats as unset, so the next build adds
-			// none of these criteria.
+			// none of these criteria. Resetting the store also announces the category list of
+			// store zero, so a view does not keep showing the last store's categories.
 			StoreId = 0;
 			Status = 0;
 			Category = null;
 			Description = null;
 			base.ClearCriterions();
 		}
+
+		/// <summary>
+		/// Announces that Categories now belongs to the current store and drops a Category that
+		/// the new store's list does not contain. Categories is read only when a category is
+		/// selected, so a filter without a category never touches the category tree here.
+		/// </summary>
+		private void OnStoreChanged()
+		{
+			SetProperty(ref _categoriesStoreId, StoreId, () => Categories);
+
+			if (Category != null && !BelongsToCurrentStore(Category))
+			{
+				Category = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current store's category list holds a category with the same id.
+		/// </summary>
+		private bool BelongsToCurrentStore(CategoryViewModel category)
+		{
+			IList<CategoryViewModel> categories = Categories;
+			return categories != null && categories.Any(x => x.Id == category.Id);
+		}
+
+		/// <summary>
+		/// Gives the readable label of a category: the FullDescription found in the current store's
+		/// list, or the category's own FullDescription when that list has no matching id.
+		/// </summary>
+		private string GetCategoryLabel(CategoryViewModel category)
+		{
+			IList<CategoryViewModel> categories = Categories;
+			string label = categories == null
+				? null
+				: categories.Where(x => x.Id == category.Id).Select(x => x.FullDescription).FirstOrDefault();
+
+			return label ?? category.FullDescription;
+		}
 	}
 }
